When an imported ADO.NET source has no AccessMode property, the importer always assumes a SQL command. A component that carries only a table or view name is therefore imported in the wrong mode, with no command text to go with it, and the name it does have is probably lost. In that case the import should read from the named table or view. Components that state an access mode must import exactly as they do today, and so must those without one that have a SQL command or have neither property.

The access mode is read with a fallback of 2 and cast straight to AccessMode. That fallback is chosen before TableOrViewName and SqlCommand are read, so nothing the component says about its query can influence it. The comment below those reads says the query is built from the access mode together with either the table or view name or the SQL command text, so the mode decides which of the two strings matters. For a component with no AccessMode, the answer is always the command, even when there is none.

Take a component with TableOrViewName set to "dbo"."Customer", no AccessMode and no SqlCommand. Today accessMode is 2, tableOrViewName holds the name and sqlCommand is null, so the query step is asked for a SQL command with null text. What it makes of that has to be checked in the shared query code, but the table name probably goes unused. With the new rule the same component gets mode 0 along with the same name, which is a combination that makes sense. A component with only SqlCommand set to SELECT 1 gets mode 2 before and after.

The simplest idea is to change the fallback from 2 to 0, but that only moves the mistake to components that have a command and no mode, and those work today. Rewriting the mode whenever it seems to disagree with the strings is also wrong: a stored mode is the package author's choice, and a component may well keep a leftover table name next to an active command. So I infer only when the property is missing, and I depart from 2 only when the table or view name is the sole query information present.

To tell a missing property from a stored one I keep using Utility.GetSsisPropertyValue, but with a fallback of -1, which is not a mode SSIS writes. Anything else that comes back is cast to AccessMode unchanged, so 0 stays 0 and 2 stays 2, and any other stored number passes through as before. The only stored value treated differently is a literal -1, which would now count as missing; I accept that because it names no real mode. This relies on the helper returning the supplied fallback when the property is absent, which is how the existing fallback of 2 is already used.

Empty strings need care, because a package can write a property with no content. I treat an empty SqlCommand like an absent one, so a table name beside an empty command still selects the table. An empty table name likewise does not count as a name. If both strings have content, or neither does, the mode stays at 2, so those imports are unaffected. I leave whitespace alone: a command made only of blanks counts as a command, which matches the current result for that input.

The mode now depends on both strings, so they have to be read first, and the decision fits better in a small private method than in the middle of the property assignments. The numbers 0 and 2 get names there, since a bare 2 in a cast explains little. I cast from the numbers because the present code already casts the stored SSIS value directly, so the AccessMode numbering presumably follows SSIS; that 0 means table or view in the enum is worth confirming. The file's opening comment should also mention the inference. Callers pass a component, a parent item and a context to Translate, and that signature is not touched.

Tests should pin the cases without AccessMode: name only gives a table query, command only gives a command query, name plus empty command gives the table, and both filled gives the command. One more case should have an explicit mode of 2 next to a table name and an empty command, and check that the result is still mode 2. That last case guards the boundary that matters most, because it proves the inference never overrides what the package states.

@@ -4,6 +4,9 @@
  * It then gets its connection, timeout, string conversion setting and query, and finally its
  * column mappings. The output group returned by path registration is held until the end, because
  * the column mapping step needs it after every other property is set.
+ *
+ * A component without an AccessMode property has its mode inferred: it reads a table or view when
+ * that name is the only query information it carries, and runs a SQL command otherwise.
  */
 using SsisModel = Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -20,6 +23,13 @@
 {
     internal static class AdoNetSourceTranslator
     {
+        // SSIS stores the access mode as a number: 0 reads a table or view, 2 runs a SQL command.
+        private const int TableOrViewAccessMode = 0;
+        private const int SqlCommandAccessMode = 2;
+
+        // Not a mode that SSIS writes, so getting it back means that the component has no AccessMode.
+        private const int MissingAccessMode = -1;
+
         public static AstTransformationNode Translate(SsisModel.Dataflow.Component component, IFrameworkItem parentItem, Context context)
         {
             return TranslateAdoNetSource(component, parentItem, context);
@@ -49,10 +59,10 @@
             source.Timeout = Utility.GetSsisPropertyValue(component, "CommandTimeout", AstAdoNetSourceNode.TimeoutDefaultValue);
             source.AllowImplicitStringConversion = Utility.GetSsisPropertyValue(component, "AllowImplicitStringConversion", AstAdoNetSourceNode.AllowImplicitStringConversionDefaultValue);
 
-            // When the component lacks the property, the fallback value 2 is cast to AccessMode.
-            var accessMode = (AccessMode)Utility.GetSsisPropertyValue(component, "AccessMode", 2);
+            // Both query properties are read first, because a missing access mode is inferred from them.
             var tableOrViewName = Utility.GetSsisPropertyValue(component, "TableOrViewName", (string)null);
             var sqlCommand = Utility.GetSsisPropertyValue(component, "SqlCommand", (string)null);
+            var accessMode = GetAccessMode(component, tableOrViewName, sqlCommand);
 
             // The query is built from the access mode together with either the table or view name
             // or the SQL command text; properties the component lacks reach this call as null.
@@ -62,5 +72,21 @@
 
             return source;
         }
+
+        private static AccessMode GetAccessMode(SsisModel.Dataflow.Component component, string tableOrViewName, string sqlCommand)
+        {
+            var storedMode = Utility.GetSsisPropertyValue(component, "AccessMode", MissingAccessMode);
+
+            // A mode stated by the package is never overridden, whatever the other properties hold.
+            if (storedMode != MissingAccessMode)
+            {
+                return (AccessMode)storedMode;
+            }
+
+            // SSIS can write a property without content, so an empty value counts as absent here.
+            var hasOnlyTableOrViewName = !string.IsNullOrEmpty(tableOrViewName) && string.IsNullOrEmpty(sqlCommand);
+
+            return (AccessMode)(hasOnlyTableOrViewName ? TableOrViewAccessMode : SqlCommandAccessMode);
+        }
     }
 }
